The pulse and pause handling in the cycle settings is wordier than what it does. The allowed range, above 0 and below ten hours, is spelled out twice, once for each time, so a later change to the limit could easily reach only one of them. TimeStruct wraps four plain numbers in hand-written storage, one with a misspelled name, and its constructor computes the hour, minute and second split by multiplying back what it has just divided. Please simplify this so each rule is stated once. Results, public member names and setter behaviour must stay exactly as they are.

CheckIfValid decides whether a cycle is usable by testing Puls.TimeInSeconds in an outer if and Pause.TimeInSeconds in an inner one. The two conditions are the same rule: greater than 0 and less than 10 * 3600. Because the rule is written out twice, nothing ties the copies together. Someone who raises the limit for the pulse and overlooks the pause gets a method that compiles and quietly judges the two times by different standards.

TimeStruct has a related kind of noise. It keeps four private ints, and each sits behind a property whose accessors only store and return it. No accessor checks, converts or notifies anything, so the fields add names without adding behaviour. One of those names, _miuntes, is misspelled and turns up again in the constructor arithmetic, where it makes an already dense expression harder to read.

The constructor itself works out the parts by undoing its own divisions. Minutes come from Time minus _hours * 3600, divided by 60, and seconds come from Time minus the sum of both parts scaled back up. That is correct, but what it means is simply a remainder, and C# has an operator for that. With remainders, each part depends only on Time and not on parts computed before it, so the order of the assignments stops mattering too.

For the range I want one small private static method that takes a TimeStruct and answers whether it lies in the allowed window, with CheckIfValid asking it about Puls and then Pause. Joining the two original conditions into one long expression would remove the nesting but leave the limit in two places, which is the part that really matters. A named constant for the limit alone would still leave both comparisons repeated. Putting the check on TimeStruct as a public member would widen the type for no need, since the ten-hour limit is a rule about cycles and not about times in general.

For the four values, auto-implemented properties fit, written with the same set and get order as now. The accessors stay public, keep their names and stay independent, so the existing remark that setting the total does not update the parts remains true. A struct constructor may assign its own auto-properties directly, and all four are assigned there, so construction stays legal without chaining to a parameterless constructor. It is tempting to compute Hours, Minutes and Seconds from TimeInSeconds on each read, but that would change what the setters do, and callers may depend on that.

The arithmetic has to agree for negative input as well, because nothing in the constructor rejects it. For 3725 the present lines give 1 hour, then 125 / 60 = 2 minutes, then 3725 - 3720 = 5 seconds; the new ones give 3725 / 3600 = 1, 3725 % 3600 / 60 = 2 and 3725 % 60 = 5. For -3725 the present lines give -1, -2 and -5. C# remainder takes the sign of the left operand, so -3725 % 3600 is -125, which divides to -2, and -3725 % 60 is -5. Both forms truncate toward zero, so the existing comment needs no correction.

Validity behaves the same at its edges. A pulse of 35999 with a pause of 1 passes both before and after, while a pulse of 36000 fails because the comparison is strictly less than 36000. A pause of 0 fails under either form. The && also keeps the short circuit: the pause is only looked at once the pulse has passed, just as in the nested version.

Callers should notice nothing; the switching-time page, for instance, copies ClockOptions.Cycle1 into a local ZyklusStruct and still compiles against the same members. The one thing worth checking is whether anything reads the private fields of TimeStruct by name through reflection, which is probably not the case. A test should pin the split for 0, 59, 3600, 3725 and -3725, and IsValid for 0, 1, 35999 and 36000 on the pulse and the pause separately, so that the shared rule is proven for both.

@@ -350,14 +350,12 @@
             /// </summary>
             private bool CheckIfValid()
             {
-                if (Puls.TimeInSeconds > 0 && Puls.TimeInSeconds < 10 * 3600)
-                {
-                    if (Pause.TimeInSeconds > 0 && Pause.TimeInSeconds < 10 * 3600)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsInRange(Puls) && IsInRange(Pause);
+            }
+
+            private static bool IsInRange(TimeStruct Value)
+            {
+                return Value.TimeInSeconds > 0 && Value.TimeInSeconds < 10 * 3600;
             }
 
             /// <summary>
@@ -365,37 +363,17 @@
             /// </summary>
             public struct TimeStruct
             {
-                private int _time;
-                private int _hours;
-                private int _miuntes;
-                private int _seconds;
                 /// <summary>
                 /// The four setters are independent. Setting TimeInSeconds does not update Hours,
                 /// Minutes or Seconds, and setting a part does not update the total.
                 /// </summary>
-                public int TimeInSeconds
-                {
-                    set => _time = value;
-                    get => _time;
-                }
-
-                public int Hours
-                {
-                    set => _hours = value;
-                    get => _hours;
-                }
-
-                public int Minutes
-                {
-                    set => _miuntes = value;
-                    get => _miuntes;
-                }
-
-                public int Seconds
-                {
-                    set => _seconds = value;
-                    get => _seconds;
-                }
+                public int TimeInSeconds { set; get; }
+
+                public int Hours { set; get; }
+
+                public int Minutes { set; get; }
+
+                public int Seconds { set; get; }
 
 
                 /// <summary>
@@ -405,12 +383,10 @@
                 /// </summary>
                 public TimeStruct(int Time)
                 {
-                    _time = Time;
-
-
-                    _hours = (int)(Time / 3600);
-                    _miuntes = (Time - (_hours * 3600)) / 60;
-                    _seconds = Time - ((_hours * 3600) + (_miuntes * 60));
+                    TimeInSeconds = Time;
+                    Hours = Time / 3600;
+                    Minutes = Time % 3600 / 60;
+                    Seconds = Time % 60;
                 }
             }
         }
